The tool only runs a method once you already know the engine's method names and which call path each one uses. Calling it with a ProgId alone just prints the usage line and exits with 2. To find out what an engine offers, you have to look inside its assembly by hand.

Running `RunMacro.exe <ProgId>` with no method should list the engine's CMainModule methods, one per line, with their parameters and whether a call would go through RunMacro2 (documents) or RunMacro (parameter lists). It should fail clearly when no such module exists. Every other invocation stays as it is.

Main treats fewer than two arguments as a usage error: it prints "usage: RunMacro.exe <ProgId> <method> [input.xml]" to standard error and returns 2. Yet the program already knows how to look inside an engine. TakesDocuments resolves the ProgId through ComRegistry.GetTypeFromProgID and finds the CMainModule type, preferring the one in the engine's namespace and falling back to any in the assembly. It then picks the first method whose name matches case-insensitively and checks whether that method's first parameter, unwrapped if by reference, is assignable to IXPlmDocument. That answer is what decides between RunMacro2 and RunMacro.

So the information a user needs before writing an input file is already reachable. It is just buried in a private check that answers yes or no for one name. A user who does not know the method names, or does not know whether to prepare a parameter list or a document, has nothing to go on. The input form matters: a document goes through RunMacro2 regardless of the method.

I want a ProgId with no method to list the methods instead of failing. Each line gives the method name, its parameters with types and ref or out, and which call the tool would make for it. The one-argument case is free today, since it only yields the usage error, so giving it a meaning breaks nothing. Zero arguments still print usage and return 2. I add a second usage line so the listing form is discoverable.

The listing must agree with what a real call does, so the lookup cannot be duplicated. I split TakesDocuments into three parts. FindMainModule takes a ProgId and returns the CMainModule type with exactly the present namespace-first fallback, or null. A TakesDocuments overload takes a MethodInfo and performs the first-parameter test. The existing TakesDocuments(progId, method) keeps its signature and behaviour: it finds the first method of that name through FindMainModule's GetMethods and, when there is one, asks the MethodInfo overload. A missing engine or a missing method still yields false, as the null-propagating chain does today.

I considered making the lister call TakesDocuments(progId, name) for each name. That would redo the assembly scan per method. For overloaded names it would also report the first overload's answer on every line, while the lines show different parameters. Asking the MethodInfo directly gives each line its own truth. For an overloaded name, a real call still uses the first match GetMethods returns, as before. The list does not try to mark which overload wins, because that ordering is the runtime's and not something I want to promise.

The listing uses main.GetMethods(), the same set the call path searches. It filters out methods declared on object and special-name methods such as property accessors. Otherwise ToString, GetHashCode and get_ methods would clutter the output, and nobody means to run them as macros. The result is sorted by name ignoring case, matching how names are compared when calling. Parameters print as "ref T name", "out T name" or "T name". The by-ref element type is unwrapped so the "&" suffix does not appear. Each line ends with a tab and "RunMacro2" or "RunMacro", naming the framework call the tool would make.

Take an engine whose CMainModule declares Execute(ref IXPlmDocument inDoc, ref IXPlmDocument outDoc) and Calc(ref IParameterList input, ref IParameterList output). Today "RunMacro.exe Some.Engine" prints the usage line and returns 2. With the new lines it prints two lines. The first is "Calc(ref IParameterList input, ref IParameterList output)" and a tab and "RunMacro". The second is "Execute(ref IXPlmDocument inDoc, ref IXPlmDocument outDoc)" and a tab and "RunMacro2". It returns 0. "RunMacro.exe Some.Engine Execute in.xml" behaves exactly as now: TakesDocuments still answers true for Execute, and the same RunMacro2 path runs.

For edge cases: if the ProgId does not resolve, or the assembly has no CMainModule, FindMainModule returns null. The lister then writes "no CMainModule found for" plus the ProgId to standard error and returns 1. That is an error exit, the same code Main uses for failures. Assembly.GetTypes can throw, for instance a ReflectionTypeLoadException when a dependency is missing. The lister catches exceptions and reports them in Main's format, the type name, a colon and the message, and returns 1. A module with no callable methods prints nothing and returns 0, which is honest. The listing needs no configuration, so it does not create CXPlmUtilitiesClass or read the XML configuration files. Nothing is executed, only reflected on.

Beyond the new method and the split of TakesDocuments, only two things change. Main gets the one-argument branch before the usage check and the extra usage line. The class summary gets a sentence describing the listing form, so the comment stays true. Print, ReadDocument and WriteDocument are untouched, as are both call paths and their outputs. ReadDocument and WriteDocument are the public members other code may use, and their signatures stay the same.

A test should pin down several things. The one-argument form lists an engine's methods sorted case-insensitively, without object's members or accessors. A method whose first parameter is a document, by reference or not, is marked RunMacro2, and others RunMacro. For every listed name, TakesDocuments(progId, name) gives the same answer as the line for the first overload. An unknown ProgId yields exit code 1 and the message on standard error. Zero arguments still yield usage and 2, and the two- and three-argument forms still produce their previous output for a known engine.

@@ -13,15 +13,18 @@
     /// a document (the form of ReadDocument) or empty. A document goes through RunMacro2; so does a parameter list, in a
     /// document, for engines whose method takes documents; the others through RunMacro. RunMacro2's output document
     /// carries RETURN (TYPE "S", MESSAGE ""). Prints the output (a document in its form, with its children), and the
-    /// input when the engine changed it.
+    /// input when the engine changed it. RunMacro.exe &lt;ProgId&gt; alone lists the methods of the engine's CMainModule,
+    /// each with its parameters and whether a call goes through RunMacro2 or RunMacro.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 1) return ListMethods(args[0]);
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: RunMacro.exe <ProgId> <method> [input.xml]");
+                Console.Error.WriteLine("       RunMacro.exe <ProgId>   (lists the engine's methods)");
                 return 2;
             }
             try
@@ -60,6 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the methods of the engine's CMainModule, one per line: the name, the parameters and whether a call
+        /// goes through RunMacro2 (documents) or RunMacro (parameter lists). Returns the exit code.
+        /// </summary>
+        private static int ListMethods(string progId)
+        {
+            try
+            {
+                Type main = FindMainModule(progId);
+                if (main == null)
+                {
+                    Console.Error.WriteLine("no CMainModule found for " + progId);
+                    return 1;
+                }
+                var methods = main.GetMethods()
+                    .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName)
+                    .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase);
+                foreach (MethodInfo m in methods)
+                {
+                    string parameters = string.Join(", ", m.GetParameters().Select(DescribeParameter));
+                    Console.WriteLine(m.Name + "(" + parameters + ")\t" + (TakesDocuments(m) ? "RunMacro2" : "RunMacro"));
+                }
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.GetType().Name + ": " + e.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>A parameter as the listing shows it: "ref T name", "out T name" or "T name".</summary>
+        private static string DescribeParameter(ParameterInfo p)
+        {
+            Type t = p.ParameterType;
+            string type = t.IsByRef ? (p.IsOut ? "out " : "ref ") + t.GetElementType().Name : t.Name;
+            return type + " " + p.Name;
+        }
+
         /// <summary>Prints the output, and the input when the engine changed it.</summary>
         private static void Print(string output, string inputBefore, string inputAfter)
         {
@@ -91,13 +133,24 @@
         /// <summary>Whether the engine's CMainModule method of that name takes documents.</summary>
         private static bool TakesDocuments(string progId, string method)
         {
-            Type engine = ComRegistry.GetTypeFromProgID(progId);
-            Type main = engine?.Assembly.GetTypes().FirstOrDefault(t => t.Name == "CMainModule" && t.Namespace == engine.Namespace)
-                ?? engine?.Assembly.GetTypes().FirstOrDefault(t => t.Name == "CMainModule");
-            ParameterInfo first = main?.GetMethods().FirstOrDefault(m => string.Equals(m.Name, method, StringComparison.OrdinalIgnoreCase))?.GetParameters().FirstOrDefault();
-            Type p = first?.ParameterType;
+            MethodInfo found = FindMainModule(progId)?.GetMethods().FirstOrDefault(m => string.Equals(m.Name, method, StringComparison.OrdinalIgnoreCase));
+            return found != null && TakesDocuments(found);
+        }
+
+        /// <summary>Whether the method's first parameter, by reference or not, is a document.</summary>
+        private static bool TakesDocuments(MethodInfo method)
+        {
+            Type p = method.GetParameters().FirstOrDefault()?.ParameterType;
             if (p != null && p.IsByRef) p = p.GetElementType();
             return p != null && typeof(IXPlmDocument).IsAssignableFrom(p);
         }
+
+        /// <summary>The engine's CMainModule: the one in the engine's namespace, else any in its assembly; null when there is none.</summary>
+        private static Type FindMainModule(string progId)
+        {
+            Type engine = ComRegistry.GetTypeFromProgID(progId);
+            return engine?.Assembly.GetTypes().FirstOrDefault(t => t.Name == "CMainModule" && t.Namespace == engine.Namespace)
+                ?? engine?.Assembly.GetTypes().FirstOrDefault(t => t.Name == "CMainModule");
+        }
     }
 }
